The scene builder describes most of its button rows as "name:label" strings, but each call site splits every string twice by hand. A string without a colon crashes the build with an index error. A label that contains a colon is silently cut short. Many specs also repeat themselves, such as "Save:Save" or "Time:Time". Every row of bare Buttons and ButtonBoxes should take these specs the same way. A spec without a colon should be its own label, and only the first colon should separate name from label. The names, labels, sizes and sibling order of the built UI must stay exactly as they are.

Today the scene is assembled by static builders, one per app. Wherever a row of buttons is needed, the builder either spells out each `Button(...)` or `ButtonBox(...)` call, or keeps a string array of "name:label" specs. For the array form it runs a `foreach` that calls `b.Split(':')[0]` and `b.Split(':')[1]` on each entry. The same idiom shows up in `Tabs`, where it is written with `Array.ConvertAll` and `t.Split(':')`, and again in the round manager's `roundButtons`. The comment above `Tabs` admits the weakness outright: a spec without ':' throws on index 1.

That throw is the first real problem. `Split` on "Time" returns a single-element array, so `[1]` raises an `IndexOutOfRangeException` while the scene is being built. Because `Scene.Build` runs before `WordCrow.Start`, one bad spec takes down the whole host. The second problem is quieter. A spec like "Ratio:1:2" splits into three parts, so the label becomes "1" and the rest is dropped without any warning. The third is plain noise. Specs such as "Manager:Manager", "Save:Save" and the whole QnOpt row ("Time:Time", "Quizzed:Quizzed", …) repeat the name only because there is no way to say that the label equals the name.

There is also a lot of hand-written repetition in rows that do not use specs at all. Examples are the two `ButtonBox` lines for LoadButton and BackButton in the database app, the three Back/Help/Start boxes in settings, and the Pages buttons. Others are the `new[] { Button(...), Button(...) }` arrays for the manager screen, the defaults menu, the square manager, the regenerate prompt, the new-tournament window and the popup's single OK. Each of these writes the parent transform over and over, and each is a chance for one entry to get the wrong parent.

I want one reading of a spec, used everywhere. A small function will take a spec and return a name and a label. It finds the first ':' with `IndexOf`. With no colon, the spec serves as both name and label. With a colon, everything before it is the name and everything after it, including any further colons, is the label. On top of that I will add two row helpers. One turns a parent and a list of specs into an array of ButtonBoxes at the default size. The other does the same for bare Buttons. Both use `Array.ConvertAll`, which the file already relies on, and both take the specs as `params` so call sites read like the existing `Tabs(...)` calls.

I considered keeping `Split` and only guarding the missing-colon case at each site. That would fix the crash but leave seven copies of the parsing, still cutting labels at a second colon. I also considered `Split(new[] { ':' }, 2)`, which handles the label but still needs a length check. `IndexOf` with two `Substring` calls is the smallest single rule that covers all three cases, so it lives in one place.

Order is the thing I must not disturb. `Host.Find` returns the last match, and sibling order decides which copy wins. `Array.ConvertAll` visits the source array front to back and calls the converter in that order, so the children are created and parented in the same order as the old `foreach` loops and the old array initialisers. The ButtonBox rows all used the default 100x40 size and position before, which is exactly what the helper passes. The bare `Button` helper takes no size at all. So every rect comes out the same.

I will convert each place where a row is uniformly one kind of button on one parent. That covers the popup's OK and the database app's Load and Back boxes. It covers the settings Back/Help/Start row with Pages' Prev and Next, the quiz's upper panel pair and its long action row, and the regenerate prompt. It covers the viewer's Back and Save, the scoresheet's bottom row, and the board editor's top row, manager screen, defaults menu and square manager. It also covers the result slip's top row, the pairing app's top row, the new-tournament window and the round manager. `Tabs` keeps its signature and simply hands its specs to the Buttons helper, so every tab group gets the new reading. Where the label equals the name, I shorten the spec to the bare name, for example "Manager", "Time", "KOTH", "Create" and "OK". That both exercises the new rule and removes the duplication.

Some rows I leave alone on purpose. The QuizComplete buttons mix two parents in the middle of the array: Back through ViewWords sit on the panel, the three mark buttons sit in RemarkPanel, and vSave sits on the panel again. Splitting that into helper calls would need array concatenation that only obscures the index layout the comments document. The save file manager assigns each button to its own named field, so there is no row to express. The search filter rows set a colour on their And, Or and Not buttons, so they stay individual too.

A few worked cases pin the behaviour down. "NoYes:Answer Yes/No" gives name NoYes and label "Answer Yes/No", both before and after the change. "Time" used to throw and now gives name Time and label "Time". "Default:Defaults" gives Default labelled "Defaults" either way. "Command:" gives name Command with an empty label, the same as `Split` gave. A hypothetical "Ratio:1:2" used to yield label "1" and now yields "1:2". A spec of ":X" gives an empty name and label X under both rules, so no existing edge case changes meaning.

The comments that describe the old parsing have to follow. The `Tabs` comment must stop saying that a colon-less spec throws and instead describe the first-colon rule and the bare-name case. The quiz comment "Same "name:label" split as Tabs" should point at the shared reading rather than a `Split`. The window comment about its only text being the Load File button's Label stays true: `window.buttons[0]` is still the LoadFile button with its Label child, and `GetComponentInChildren` finds it the same way.

Callers outside the builders are unaffected. Host builds through `Scene.Build`, and the tests only use `Scene.Rect` and the scene's `canvas` field, neither of which changes. The new helpers are private statics like `ButtonBox` and `Button`. `Rect` and `Text` keep their public signatures.

A test should build the scene and check a handful of things. Every app still has the same button names and labels in the same sibling order; for instance, each Editor resizer's first five children are Manager, Save, Back, Clear and Default, labelled Manager, Save, Back, Clear and Defaults. QnOpt's buttons are still named and labelled Time through Zero. `Show` output for the settings page is unchanged. A direct check of the row helper with a colon-less spec and a two-colon spec would lock in the new rule itself.

The result is one place that defines what a spec means. No build can crash on a missing colon, and the spec tables are shorter. The built tree stays node for node what Host already expects.

@@ -53,7 +53,7 @@
         // Status and Percent, in that array order.
         wc.popup = Gui("Popup", top, 600, 300);
         wc.popup.texts = new[] { Text("Message", wc.popup.transform) };
-        wc.popup.buttons = new[] { Button("OK", wc.popup.transform, "OK") };
+        wc.popup.buttons = Buttons(wc.popup.transform, "OK");
         wc.progressDialog = Gui("ProgressDialog", top, 600, 300);
         wc.progressDialog.texts = new[] { Text("Title", wc.progressDialog.transform), Text("Status", wc.progressDialog.transform), Text("Percent", wc.progressDialog.transform) };
 
@@ -118,8 +118,7 @@
 
     static void Database(RectTransform r)
     {
-        ButtonBox("LoadButton", r, "Load Word List");
-        ButtonBox("BackButton", r, "Back");
+        ButtonBoxes(r, "LoadButton:Load Word List", "BackButton:Back");
         GUIObject list = Scroll("SelectionList", r, 300, 800);
         // The close button sits on the list itself, beside its Content rect.
         list.buttons = new[] { Button("CloseList", list.transform, "Close List") };
@@ -167,37 +166,34 @@
         // Ask's.
         Tabs("Ask", page1, "Alphagram:Ask Alphagram", "Definition:Ask Definition", "Word:Ask Word", "Tag:Ask Tag");
         Tabs("Answer", page1, "Word:Answer Word", "NoYes:Answer Yes/No", "Hook:Answer Hooks", "Tag:Answer Tag");
-        GUIObject diff = Tabs("DiffOpt", page2, "Hints:Hints", "Wrong:Allow Wrong", "Mark:Marking", "NumHidden:Hide Count", "Phony:Phonies");
+        GUIObject diff = Tabs("DiffOpt", page2, "Hints", "Wrong:Allow Wrong", "Mark:Marking", "NumHidden:Hide Count", "Phony:Phonies");
         RectTransform hints = Rect("HintInputs", diff.transform), wrongs = Rect("WrongInputs", diff.transform);
         // rects order: the tab group, the two input groups, then HintsPerAnswer, HintsPerQuiz,
         // WrongPerAnswer and WrongPerQuiz at indexes 3 to 6.
         diff.rects = new[] { diff.transform, hints, wrongs, Input("HintsPerAnswer", hints).transform, Input("HintsPerQuiz", hints).transform,
             Input("WrongPerAnswer", wrongs).transform, Input("WrongPerQuiz", wrongs).transform };
-        Tabs("QnOpt", page2, "Time:Time", "Quizzed:Quizzed", "Wrong:Wrong", "Correct:Correct", "Rank:Rank", "Score:Score", "High:High", "Low:Low", "Zero:Zero");
-        ButtonBox("BackButton", r, "Back");
-        ButtonBox("HelpButton", r, "Help");
-        ButtonBox("StartButton", r, "Start");
+        Tabs("QnOpt", page2, "Time", "Quizzed", "Wrong", "Correct", "Rank", "Score", "High", "Low", "Zero");
+        ButtonBoxes(r, "BackButton:Back", "HelpButton:Help", "StartButton:Start");
         GUIObject pages = Gui("Pages", r);
         // Pages carries Prev and Next in that order, and one page text.
-        pages.buttons = new[] { Button("Prev", pages.transform, "Prev"), Button("Next", pages.transform, "Next") };
+        pages.buttons = Buttons(pages.transform, "Prev", "Next");
         pages.texts = new[] { Text("Page", pages.transform) };
     }
 
-    // A GUIObject of tab buttons, each given as "name:label".
+    // A GUIObject of tab buttons, each given as a "name:label" spec read by Spec.
     static GUIObject Tabs(string name, Transform parent, params string[] tabs)
     {
         GUIObject g = Gui(name, parent);
-        // Each spec splits at ':' into name and label, so "NoYes:Answer Yes/No" gives a button
-        // named NoYes labelled "Answer Yes/No". A spec without ':' throws on index 1.
-        g.buttons = Array.ConvertAll(tabs, t => Button(t.Split(':')[0], g.transform, t.Split(':')[1]));
+        // Each spec splits at its first ':' into name and label, so "NoYes:Answer Yes/No" gives a
+        // button named NoYes labelled "Answer Yes/No", and a bare "Time" is named and labelled Time.
+        g.buttons = Buttons(g.transform, tabs);
         return g;
     }
 
     static void Quiz(RectTransform r)
     {
         GUIObject upper = Gui("UpperPanel", r);
-        ButtonBox("SettingsButton", upper.transform, "Settings");
-        ButtonBox("BackButton", upper.transform, "End Quiz");
+        ButtonBoxes(upper.transform, "SettingsButton:Settings", "BackButton:End Quiz");
         foreach (string counter in new[] { "QuestionNumber", "Correct", "Wrong", "TotalTime", "AnswerTime" })
         {
             GUIObject g = Gui(counter, upper.transform);
@@ -214,12 +210,10 @@
         GUIObject divider = Gui("Divider", r, 800, 10);
         // rects order: the divider itself, Left, Right, Blocker.
         divider.rects = new[] { divider.transform, Rect("Left", divider.transform), Rect("Right", divider.transform), Rect("Blocker", divider.transform) };
-        string[] buttons = { "WrongButton:Wrong", "WrongAllButton:Wrong All", "CorrectButton:Correct", "CorrectAllButton:Correct All",
+        // Same "name:label" specs as Tabs, made into ButtonBoxes in this order.
+        ButtonBoxes(r, "WrongButton:Wrong", "WrongAllButton:Wrong All", "CorrectButton:Correct", "CorrectAllButton:Correct All",
             "SkipButton:Skip", "SkipAllButton:Skip All", "HintButton:Hint", "HistoryButton:History", "SingleRowButton:Single Row",
-            "RecallButton:Recall", "ShuffleButton:Shuffle" };
-        // Same "name:label" split as Tabs.
-        foreach (string b in buttons)
-            ButtonBox(b.Split(':')[0], r, b.Split(':')[1]);
+            "RecallButton:Recall", "ShuffleButton:Shuffle");
         Gui("RackArea", r, 800, 200);
         Scroll("Workspace", r, 800, 150);
         Gui("LowerPanel", r);
@@ -253,7 +247,7 @@
 
         GUIObject regen = Gui("RegenPrompt", r);
         regen.texts = new[] { Text("Question", regen.transform, "Regenerate the quiz with:") };
-        regen.buttons = new[] { Button("Cancel", regen.transform, "Cancel"), Button("Same", regen.transform, "Same Settings"), Button("Quick", regen.transform, "Quick Quiz") };
+        regen.buttons = Buttons(regen.transform, "Cancel", "Same:Same Settings", "Quick:Quick Quiz");
     }
 
     static void Viewer(RectTransform r)
@@ -278,8 +272,7 @@
             // Editable fields pair a Label text with an input named Input.
             Input("Input", g.transform);
         }
-        ButtonBox("ViewerBack", r, "Back");
-        ButtonBox("ViewerSave", r, "Save");
+        ButtonBoxes(r, "ViewerBack:Back", "ViewerSave:Save");
         GUIObject warning = Gui("WarningText", r);
         warning.texts = new[] { Text("Text", warning.transform) };
     }
@@ -321,14 +314,12 @@
         info.rects = new[] { info.transform, Input("Tournament", info.transform).transform, Input("Date", info.transform).transform, Input("Round", info.transform).transform };
         GUIObject notes = Gui("Notes", r);
         notes.rects = new[] { notes.transform, Input("Notes", notes.transform).transform };
-        foreach (string b in new[] { "SettingsButton:Settings", "ClearButton:Clear", "JudgeButton:Judge", "NestButton:Nest", "SwitchButton:Switch" })
-            ButtonBox(b.Split(':')[0], r, b.Split(':')[1]);
+        ButtonBoxes(r, "SettingsButton:Settings", "ClearButton:Clear", "JudgeButton:Judge", "NestButton:Nest", "SwitchButton:Switch");
     }
 
     static void Editor(RectTransform r)
     {
-        foreach (string b in new[] { "Manager:Manager", "Save:Save", "Back:Back", "Clear:Clear", "Default:Defaults" })
-            ButtonBox(b.Split(':')[0], r, b.Split(':')[1]);
+        ButtonBoxes(r, "Manager", "Save", "Back", "Clear", "Default:Defaults");
         GUIObject filename = Gui("FilenameInput", r);
         // FilenameInput is itself an input field with an image, not a box holding an Input child.
         // Host's type command finds it because GetComponentInChildren includes the object itself.
@@ -338,10 +329,9 @@
         GUIObject manager = Gui("ManagerScreen", r, 600, 800);
         // rects order: the screen, its Content, then the ManagerFilename input.
         manager.rects = new[] { manager.transform, Rect("Content", manager.transform, 600, 700), Input("ManagerFilename", manager.transform).transform };
-        manager.buttons = new[] { Button("CloseManager", manager.transform, "Close Manager"), Button("DeleteBoard", manager.transform, "Delete Board"),
-            Button("LoadBoard", manager.transform, "Load Board"), Button("SaveBoard", manager.transform, "Save Board") };
+        manager.buttons = Buttons(manager.transform, "CloseManager:Close Manager", "DeleteBoard:Delete Board", "LoadBoard:Load Board", "SaveBoard:Save Board");
         GUIObject defaults = Scroll("DefaultMenu", r, 600, 400);
-        defaults.buttons = new[] { Button("CloseDefaults", defaults.transform, "Close Defaults"), Button("LoadDefault", defaults.transform, "Load Default") };
+        defaults.buttons = Buttons(defaults.transform, "CloseDefaults:Close Defaults", "LoadDefault:Load Default");
         ButtonBox("DefaultPrefab", r, "", 200, 60);
         GUIObject bar = ButtonBox("BoardSaveBar", r, "", 600, 50);
         // texts keep the ButtonBox label first and add Date. images is replaced by Selected alone,
@@ -360,8 +350,7 @@
 
         GUIObject squares = Gui("SquareManager", r, 800, 800);
         squares.rects = new[] { squares.transform, Rect("Content", squares.transform) };
-        squares.buttons = new[] { Button("SquareBack", squares.transform, "Square Back"), Button("DeleteSquare", squares.transform, "Delete Square"),
-            Button("AddSquare", squares.transform, "Add Square") };
+        squares.buttons = Buttons(squares.transform, "SquareBack:Square Back", "DeleteSquare:Delete Square", "AddSquare:Add Square");
         GUIObject addition = Gui("SquareAddition", squares.transform);
         // rects[2] is the picker's root, so the picker is reached through SquareAddition.
         addition.rects = new[] { addition.transform, Rect("TypeContent", addition.transform), Picker(addition.transform).mainRect };
@@ -406,8 +395,7 @@
 
     static void Slip(RectTransform r)
     {
-        foreach (string b in new[] { "BackButton:Back", "SettingsButton:Settings", "WLDButton:W/L/D", "SwapButton:Swap", "HideButton:Hide" })
-            ButtonBox(b.Split(':')[0], r, b.Split(':')[1]);
+        ButtonBoxes(r, "BackButton:Back", "SettingsButton:Settings", "WLDButton:W/L/D", "SwapButton:Swap", "HideButton:Hide");
         GUIObject view = Scroll("BannerView", r, 1600, 200);
         // The add and minus boxes go in the banner view's Content, rects[1].
         ButtonBox("ResultBannerAddBox", view.rects[1], "+", 150, 200);
@@ -465,9 +453,8 @@
         manager.saveButton = Button("SaveSave", files.transform, "Save");
         manager.loadButton = Button("SaveLoad", files.transform, "Load");
 
-        foreach (string b in new[] { "Back:Back", "Settings:Settings", "ChangeView:Change View", "NewTourney:New Tournament", "ManageStats:Stats",
-            "ManagePlayers:Players", "ManageRounds:Manage Rounds", "ManageDivs:Divisions", "ManageSaves:Saves", "Save:Save" })
-            ButtonBox(b.Split(':')[0], r, b.Split(':')[1]);
+        ButtonBoxes(r, "Back", "Settings", "ChangeView:Change View", "NewTourney:New Tournament", "ManageStats:Stats",
+            "ManagePlayers:Players", "ManageRounds:Manage Rounds", "ManageDivs:Divisions", "ManageSaves:Saves", "Save");
         GUIObject header = Gui("TournamentHeader", r);
         header.texts = new[] { Text("Name", header.transform), Text("Date", header.transform) };
         GUIObject filename = Gui("FilenameInput", r);
@@ -501,8 +488,7 @@
         GUIObject window = Gui("NewTournamentWindow", r, 800, 800);
         window.rects = new[] { window.transform, Input("NameInput", window.transform).transform, Input("DateInput", window.transform).transform,
             Input("PlayersInput", window.transform).transform };
-        window.buttons = new[] { Button("LoadFile", window.transform, "Load File"), Button("NewBack", window.transform, "Cancel"),
-            Button("AddPlayer", window.transform, "Add"), Button("AddDivision", window.transform, "Division"), Button("Create", window.transform, "Create") };
+        window.buttons = Buttons(window.transform, "LoadFile:Load File", "NewBack:Cancel", "AddPlayer:Add", "AddDivision:Division", "Create");
         // The window's only text is the Load File button's Label, found through
         // GetComponentInChildren.
         window.texts = new[] { window.buttons[0].GetComponentInChildren<TextMeshProUGUI>() };
@@ -515,8 +501,8 @@
         details.images = new[] { Image("Selected", details.transform) };
         // rects order: window, Content, the RoundDetails template, then the RoundCount input.
         rounds.rects = new[] { rounds.transform, Rect("Content", rounds.transform), details.transform, Input("RoundCount", rounds.transform).transform };
-        string[] roundButtons = { "KOTH:KOTH", "KOTHNR:KOTH No Repeats", "Halves:Halves", "Manual:Manual", "Pair:Pair", "AddRounds:Add Rounds", "ClearRounds:Clear Rounds", "CloseRounds:Close Rounds" };
-        rounds.buttons = Array.ConvertAll(roundButtons, b => Button(b.Split(':')[0], rounds.transform, b.Split(':')[1]));
+        rounds.buttons = Buttons(rounds.transform, "KOTH", "KOTHNR:KOTH No Repeats", "Halves", "Manual", "Pair", "AddRounds:Add Rounds",
+            "ClearRounds:Clear Rounds", "CloseRounds:Close Rounds");
     }
 
     static BoardSquare Square(string name, Transform parent, float size)
@@ -604,6 +590,27 @@
         return b;
     }
 
+    // Reads a "name:label" spec. Only the first ':' separates, so the label may hold further
+    // colons; a spec without ':' is its own label, so "Save" gives name Save and label "Save".
+    static (string name, string label) Spec(string spec)
+    {
+        int colon = spec.IndexOf(':');
+        return colon < 0 ? (spec, spec) : (spec.Substring(0, colon), spec.Substring(colon + 1));
+    }
+
+    // One default-sized ButtonBox per spec under parent, created in spec order so sibling order
+    // follows the specs.
+    static GUIObject[] ButtonBoxes(Transform parent, params string[] specs)
+    {
+        return Array.ConvertAll(specs, s => { var (name, label) = Spec(s); return ButtonBox(name, parent, label); });
+    }
+
+    // One bare Button per spec under parent, in spec order, ready for a buttons array.
+    static Button[] Buttons(Transform parent, params string[] specs)
+    {
+        return Array.ConvertAll(specs, s => { var (name, label) = Spec(s); return Button(name, parent, label); });
+    }
+
     public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
     {
         // Empty by default, and Host.Item drops empty texts, so such a text stays out of Show
